Holding a triangle on the spin control steps the value at one fixed pace of 300 ms, however long the finger stays down. On a wide range, for example 0 to 99 with a step of 1, getting from one end to the other means holding for about half a minute. I would like an option to make a held press speed up after it has repeated a chosen number of times, with both the normal and the fast repeat period adjustable. The option should be off by default so existing screens behave exactly as they do today.

Today the control's constructor sets up two timers, one per direction, and hands both the literal 300 as their period. A press left of x = 40 calls LeftPress, which steps the value down once and enables the down timer. Any other press calls RightPress, which does the same upwards. Each tick then calls DecrementValue or IncrementValue, and OnMouseUp turns both timers off. Nothing ever changes the timer period after construction, so a held press repeats every 300 ms for as long as it lasts.

That is the gap. The period is fixed and the step, Interval, is fixed, so the time to cross the range grows linearly with its size. With Minimum 0, Maximum 99, Interval 1 and the value at 0, holding right gives 1 at the press and one more on every tick. The value reaches 99 on the 98th tick, which is 98 × 300 ms, or 29.4 seconds of holding. The settings screen binds its three spinners to ranges that come from Settings, so any of them with a wide range has this problem.

I see two ways to make a long hold cover ground faster: grow the step, or shorten the period. Growing the step would mean temporarily adding more than Interval per tick, which makes values skip. A user aiming for 37 could land on 35 or 40 and would then have to tap back. It would also interact with the clamp in the Value setter in ways that look odd on screen. Shortening the period keeps every intermediate value visible and reachable, and keeps the Value setter and the Changed event exactly as they are. So the acceleration changes only how often the timer ticks.

The option needs three knobs. RepeatDelay replaces the literal 300 and defaults to 300. FastRepeatDelay is the period after the switch and defaults to 100. AccelerateAfter is the number of repeat ticks after which the switch happens, and it defaults to 0, meaning the feature is off. With that default, a control nobody configures keeps ticking every 300 ms for the whole press, which is what the task asks. I keep Interval's meaning untouched and update the constructor comment, which talks about the 300 ms repeat, so it refers to RepeatDelay instead. The class header comment also states a 300 ms repeat and needs the same correction.

For the timer work I add two small private helpers next to InitTimer. StartRepeat resets a repeat counter to zero, sets the timer's Interval back to RepeatDelay, and enables the timer. LeftPress and RightPress call it in place of setting Enabled directly. This reset matters: without it, a timer that sped up during one press would start the next press already fast. Resetting at press time rather than release time also covers a RepeatDelay changed between presses. CountRepeat is called from both tick handlers after the step. It increments the counter and, when AccelerateAfter is above zero and the counter equals it, sets the running timer's Interval to FastRepeatDelay. Using equality means the period is written once per press, not on every tick. The counter is a single field shared by both directions, because only one timer repeats at a time: each press disables the opposite timer.

The timer period must be positive. If zero or a negative number reached a timer's Interval, setting it would throw inside a mouse handler. So the two delay setters store Math.Max(1, value). That is the only validation I add. The Maximum and Minimum setters do none, but here a bad value would fault at press time rather than merely show a strange number. AccelerateAfter needs no clamp, because anything at or below zero simply fails the "above zero" test and the feature stays off.

A few edge cases are worth spelling out. If FastRepeatDelay is set larger than RepeatDelay, the press slows down after the threshold. That is odd but consistent, and I leave it to whoever configures the control. A change to RepeatDelay while a finger is down only takes effect on the next press, because StartRepeat is where the slow period is applied; I say so in the property comment. A change to AccelerateAfter mid-press only matters if the counter has not yet passed the new value, since the comparison is equality. Sliding across x = 40 while holding does not matter either, because OnMouseUp still stops both timers.

Here is the earlier example under the new lines, with AccelerateAfter 5 and the delays at 300 and 100. The press gives 1. Ticks one to five come 300 ms apart and bring the value to 6. Inside the fifth tick the interval becomes 100. The remaining 93 ticks, up to the 98th which reaches 99, take 9.3 seconds, so the whole run takes about 10.8 seconds instead of 29.4. With AccelerateAfter left at 0, the same hold runs 98 ticks at 300 ms, exactly as today.

Changed is still raised on every step, including clamped steps at Maximum. A fast hold against the limit therefore raises it more often per second than before. The settings form only copies Value back into Settings, so that is harmless there.

Nothing in the existing public surface changes meaning. Value, Minimum, Maximum, Interval, TextAlign and the Changed event keep their names, types and behaviour. The three new properties are plain int properties in the same one-line style as the neighbouring ones, so the form can set them alongside Minimum and Maximum if it wants acceleration. Timer and Math are already available through the existing using directives, so no new import is needed.

A test should pin down a few things. A fresh SpinCtrl keeps RepeatDelay at 300, and after a press its active timer's Interval is 300. With AccelerateAfter set to 3, invoking the up tick handler three times leaves that timer's Interval at FastRepeatDelay, while two ticks do not. A second press after a release puts the interval back to RepeatDelay. Setting RepeatDelay or FastRepeatDelay to 0 reads back as 1. And with acceleration off, any number of ticks leaves the interval unchanged. The tests already reach private fields through reflection on the form, so the timers can be inspected the same way.

@@ -1,7 +1,9 @@
 /*
  * Draws a number between a left and a right triangle and changes it by touch. A press left of x =
- * 40 steps the value down once and starts a 300 ms repeat timer, any other press steps it up the
- * same way, and lifting stops both timers. Every step goes through the Value setter, which clamps
+ * 40 steps the value down once and starts a repeat timer running every RepeatDelay ms (300 by
+ * default), any other press steps it up the same way, and lifting stops both timers. When
+ * AccelerateAfter is above zero, the repeat switches to FastRepeatDelay once that many repeats
+ * have run while the same press is held. Every step goes through the Value setter, which clamps
  * to Minimum and Maximum and sets Text, and then raises Changed. Painting is direct when the base
  * class reports a background, otherwise through an off-screen bitmap filled with the parent's
  * colour.
@@ -30,10 +32,10 @@
         {
             this.format = new StringFormat();
             // Interval is the step added or taken per change, not a timer period; the two timers
-            // repeat every 300 ms.
+            // repeat every RepeatDelay ms, 300 unless changed.
             Interval = 1;
-            _timerUp = InitTimer(_timerUp, 300, OnTimerUp);
-            _timerDown = InitTimer(_timerDown, 300, OnTimerDown);
+            _timerUp = InitTimer(_timerUp, RepeatDelay, OnTimerUp);
+            _timerDown = InitTimer(_timerDown, RepeatDelay, OnTimerDown);
         }
 
 
@@ -225,6 +227,24 @@
         public int Minimum { get { return _minimum; } set { _minimum = value; } }
         int _interval = 1;
         public int Interval { get { return _interval; } set { _interval = value; } }
+        int _repeatDelay = 300;
+        /// <summary>
+        /// Period in milliseconds of the repeat while a triangle is held; values below 1 are
+        /// stored as 1. A change applies from the next press.
+        /// </summary>
+        public int RepeatDelay { get { return _repeatDelay; } set { _repeatDelay = Math.Max(1, value); } }
+        int _fastRepeatDelay = 100;
+        /// <summary>
+        /// Period in milliseconds used once a held press has repeated AccelerateAfter times;
+        /// values below 1 are stored as 1.
+        /// </summary>
+        public int FastRepeatDelay { get { return _fastRepeatDelay; } set { _fastRepeatDelay = Math.Max(1, value); } }
+        int _accelerateAfter = 0;
+        /// <summary>
+        /// Number of repeats after which a held press switches to FastRepeatDelay; 0 or less
+        /// keeps RepeatDelay for the whole press.
+        /// </summary>
+        public int AccelerateAfter { get { return _accelerateAfter; } set { _accelerateAfter = value; } }
         int _value = 99;
         public int Value
         {
@@ -260,6 +280,33 @@
         }
 
         /// <summary>
+        /// Number of repeat ticks run since the current press began; shared by both timers
+        /// because only one of them repeats at a time.
+        /// </summary>
+        int _repeatCount = 0;
+
+        /// <summary>
+        /// Restarts the count and the slow period, then lets the timer run.
+        /// </summary>
+        void StartRepeat(Timer timer)
+        {
+            _repeatCount = 0;
+            timer.Interval = _repeatDelay;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Counts one repeat and, when acceleration is on and the count reaches AccelerateAfter,
+        /// switches the running timer to the fast period for the rest of the press.
+        /// </summary>
+        void CountRepeat(Timer timer)
+        {
+            _repeatCount++;
+            if (_accelerateAfter > 0 && _repeatCount == _accelerateAfter)
+                timer.Interval = _fastRepeatDelay;
+        }
+
+        /// <summary>
         /// Changed is raised after every step even when clamping left the value unchanged, as when
         /// pressing right at Maximum.
         /// </summary>
@@ -284,11 +331,13 @@
         void OnTimerDown(object sender, EventArgs e)
         {
             DecrementValue();
+            CountRepeat(_timerDown);
         }
 
         void OnTimerUp(object sender, EventArgs e)
         {
             IncrementValue();
+            CountRepeat(_timerUp);
         }
 
         void LeftRelease()
@@ -297,13 +346,13 @@
         }
 
         /// <summary>
-        /// Steps once at press time, then repeats on the timer; the opposite timer is switched off
-        /// so only one direction repeats.
+        /// Steps once at press time, then repeats on the timer, which restarts at RepeatDelay;
+        /// the opposite timer is switched off so only one direction repeats.
         /// </summary>
         void LeftPress()
         {
             DecrementValue();
-            _timerDown.Enabled = true;
+            StartRepeat(_timerDown);
             _timerUp.Enabled = false;
         }
 
@@ -315,7 +364,7 @@
         void RightPress()
         {
             IncrementValue();
-            _timerUp.Enabled = true;
+            StartRepeat(_timerUp);
             _timerDown.Enabled = false;
         }
     }
